The Yeti's frost breath freezes an unfrozen enemy on the very first contact. An enemy that only grazes the edge of the burst is frozen and pushed back just like one that stands in the middle of it, so designers cannot reward holding the frost on target. We want an optional setting, in seconds, for how long an enemy has to be in the frost during one burst before it freezes. Contact adds up within a burst, even with gaps, and starts from nothing in the next. Left unset, the weapon must behave exactly as it does today.

The decision to freeze hangs on a single condition: the enemy's game object is not in enemiesFrozen and enemy.Frozen is false. Nothing in it asks how long the frost has been touching the enemy. The first contact that reaches this line therefore goes straight into the freeze, with the kill count and the full freeze length that the comment below it describes, and the class comment adds the pushback. A graze and a direct hit are worth the same.

What is missing is a notion of time in the frost. The only tuning value near the main emitter is frostAttackDistance, which is a distance. Making it smaller would narrow the breath for every purpose, including damage to enemies that are already frozen, and would still freeze on first contact. So I want a separate public field, freezeExposure, measured in seconds and defaulting to 0.0f, where zero means that contact alone is enough.

I considered counting contacts instead of seconds. The loop under EnemyCollisionTest reads mainEmitter.particles on each pass, and the same particle can sit near an enemy for many passes, so a count would mostly measure frame rate and how densely the emitter is filled. A faster machine would freeze sooner. Adding Time.deltaTime for each frame of contact gives a number a designer can reason about, and it keeps its meaning if the emitter's particle count is changed.

The trap with seconds is counting one frame several times. Several particles can overlap one enemy at once, and each could bring the condition up again within the same frame. I keep, next to the accumulated time, the Time.frameCount in which each enemy was last counted, and add time only when that differs from the current frame. I prefer this to a list cleared at the top of the loop: if an earlier run of the loop were still alive when a new burst starts, both would clear the list and the time would be added twice. The frame number is right however many loops are running.

Take a freezeExposure of 0.2 and a fixed frame step of 0.0625 seconds. Under the present condition an unfrozen enemy touched in one frame freezes in that frame. With the new check its exposure goes 0.0625, 0.125, 0.1875 and then 0.25, so it freezes on the fourth frame of contact. An enemy that leaves after two frames stays at 0.125 and is not frozen by that burst. If four particles overlap it in the first frame, the value is still 0.0625 and not 0.25.

With freezeExposure at 0 the helper returns true before it touches either dictionary, so the condition gives the same answer as the two checks it has now. That matters for code that sets the weapon up by hand: GamePlayScene.cs fetches the FrostBreath component, sets frostAttackDistance to 0.5f and assigns mainEmitter, and knows nothing of exposure. It keeps first-contact freezing without being touched. A negative value is treated like zero.

Exposure should add up over the burst and not reset when contact breaks. The frost is made of separate particles, so an enemy can easily fall between them for a frame even while it stands in the stream, and a reset would make the freeze depend on luck. It should not carry over between bursts either, because the class comment describes its limits as applying per burst. StartEmitting already makes enemiesFrozen and enemiesHit afresh, so both dictionaries belong there too, and the comment's remark that the lists must exist before the test runs has to cover them as well.

The helper goes last in the condition on purpose. An enemy this burst has already frozen, or one that is frozen now, fails an earlier check and never gathers exposure. An enemy that is not yet chilled enough simply fails the condition, so its freeze, kill count and pushback all wait together. The handling of enemies frozen before the burst probably does its own check on Frozen; I should confirm that, since a failed condition must not lead to damage on an unfrozen enemy.

Two limits are worth accepting. A long hitch adds its whole deltaTime, so one very slow frame may satisfy a small setting at once. And a setting longer than the frost can stay on an enemy means that the burst never freezes it, which is a tuning matter; I would say so beside the field and not clamp it silently.

A test should pin the default first: one contact at 0 freezes at once. Then, at 0.2 with the fixed step above, it should check no freeze after three frames and a freeze on the fourth, the same result with several overlapping particles, and the same total when a frame without contact falls in between. Finally, two frames of contact in each of two bursts must not add up to a freeze, because StartEmitting begins the count again.

@@ -3,7 +3,9 @@
  * from range and upward local speed from speed. EnemyCollisionTest samples the main emitter's
  * particles. An unfrozen enemy is frozen and pushed back once per burst, an enemy already frozen
  * before this burst takes damage once, and an ice cube on layer 25 has its freeze length reset
- * once. StartEmitting makes fresh tracking lists, so these limits apply per burst, and the lists
+ * once. freezeExposure can hold the freeze back until an enemy has spent that many seconds of the
+ * burst in the frost; at 0 the first contact freezes. StartEmitting makes fresh tracking lists
+ * and exposure tables, so these limits and the exposure apply per burst, and the lists and tables
  * must exist before the test runs.
  */
 using UnityEngine;
@@ -22,6 +24,18 @@
 	
 	public float frostAttackDistance;
 	
+	/// <summary>
+	/// Seconds an unfrozen enemy has to be in the frost during one burst before it freezes.
+	/// At 0 the first contact freezes. A value longer than the frost can stay on an enemy
+	/// means that the burst never freezes it.
+	/// </summary>
+	public float freezeExposure = 0.0f;
+	
+	// Seconds of contact each unfrozen enemy has built up during this burst.
+	Dictionary<GameObject, float> enemyExposure;
+	// Frame in which each enemy's contact was last counted.
+	Dictionary<GameObject, int> lastExposureFrame;
+	
 	float range;
 	float speed;
 
@@ -32,6 +46,8 @@
 				
 		enemiesFrozen = new List<GameObject>();
 		enemiesHit = new List<GameObject>();
+		enemyExposure = new Dictionary<GameObject, float>();
+		lastExposureFrame = new Dictionary<GameObject, int>();
 		
 		EmitChildOnce();
 	}
@@ -67,6 +83,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts this frame's contact towards the enemy's exposure and tells whether the enemy
+	/// has now been in the frost long enough to freeze.
+	/// </summary>
+	bool IsExposedEnoughToFreeze(GameObject enemyObject){
+		// Without a required exposure the first contact freezes.
+		if (freezeExposure <= 0.0f){
+			return true;
+		}
+		
+		float exposure;
+		enemyExposure.TryGetValue(enemyObject, out exposure);
+		
+		int countedFrame;
+		bool countedThisFrame = lastExposureFrame.TryGetValue(enemyObject, out countedFrame)
+			&& countedFrame == Time.frameCount;
+		
+		// Several particles can touch the same enemy in one frame, but the frame's time
+		// counts only once.
+		if (!countedThisFrame){
+			exposure += Time.deltaTime;
+			enemyExposure[enemyObject] = exposure;
+			lastExposureFrame[enemyObject] = Time.frameCount;
+		}
+		
+		return exposure >= freezeExposure;
+	}
+
 	IEnumerator EnemyCollisionTest(){
 		while (gameObject.active){
 			Particle[] particles = mainEmitter.particles; 
@@ -87,7 +131,9 @@
 								dir =  -1.0f;
 							}
 
-							if(!enemiesFrozen.Contains(col.gameObject) && !enemy.Frozen)
+							// The exposure check comes last, so only enemies that can still be
+							// frozen by this burst build up exposure.
+							if(!enemiesFrozen.Contains(col.gameObject) && !enemy.Frozen && IsExposedEnoughToFreeze(col.gameObject))
 							{
 								// Freezing also increments the Yeti's STATS_KILL_COUNT, and the
 								// freeze length is taken from the table at the Yeti's character
